The loopback tests only ever drive the AgentServer with one agent at a time. Nothing checks that several agents working at once each get their own answer: relayed replies, version answers and streamed packages. Nothing checks either that every relayed request reaches the integrator callback exactly once. The stub keeps only the most recent request, so a lost or duplicated relay would go unnoticed. I want concurrent agent traffic covered: relays, version queries and downloads. I also want the existing single-agent and wrong-password cases to pin down exactly how many requests reached the integrator.

Today the constructor builds one AgentServer and installs three stubs. The `onRequestToIntegrator` stub stores the incoming request in the single field `toIntegrator` and answers with the reversed data. That is enough for the first test. It sends one 20000-byte relay and then compares `toIntegrator.data` with what it sent. It is also enough for the wrong-password test, which only needs `toIntegrator` to stay null. But a single field can only ever say what the last request was. It cannot say how many requests arrived, and it cannot say whether any were duplicated or lost.

That matters as soon as more than one agent talks to the server at the same moment. Every test in the class that uses an agent creates exactly one `Loopback.Agent` and uses it sequentially. So the server's handling of overlapping requests is never exercised, and that handling is the normal case for a controller serving many agents. The request-to-reply matching is never checked against a neighbour's traffic, nor is the stream handed out by `onGetAgentMSI`, nor is the per-request error path for unknown agent types.

The first thing I need is a way to see every request that reaches the integrator callback, not just the last. I will keep `toIntegrator` exactly as it is, because the first test and the wrong-password test read it. Next to it I add a concurrent queue that the stub also enqueues into. A `ConcurrentQueue<Message>` is right because the stub is called from server threads, possibly several at once. A plain list could lose entries under that load, and the test would then fail for the wrong reason. The file spells out `System.Collections.Concurrent.BlockingCollection` in full instead of importing the namespace, so I write the queue type the same way and add no using.

With the queue in place, the existing cases can become stricter without loosening anything. In the first test, after the relayed reply is checked, I assert that the queue holds exactly one request. The version queries go to service 1, and the unknown service 9 comes back as an error, so neither should reach the integrator. Only the one relay should arrive. Today a server that relayed the 20000-byte request twice, or also relayed the error request, would still pass, because `toIntegrator` would just hold the last of them. In the wrong-password test I add a check at the very end, after the half-second wait and the `GetAgentInfo` refusal, that the queue is still empty. That covers a refused request that is delivered late, not just one delivered straight away. The existing `Assert.Null(toIntegrator)` stays where it is.

The main addition is three new facts, placed right after the first test because they are its concurrent counterparts. The relay test creates eight agents up front, sequentially, so that constructing them is not part of what runs in parallel. Each agent gets a payload no other agent sends. Agent `a` sends `3000 + a * 1000` bytes whose values are `(i * (a + 3)) % 251`. Agent 0 therefore sends 3000 bytes starting 0, 3, 6, 9. Agent 7 sends 10000 bytes starting 0, 10, 20, 30. Because the lengths all differ, no two payloads can compare equal, so a reply handed to the wrong agent cannot pass by accident. Each send runs on its own `Task.Run`, and `Task.WhenAll(...).Result` collects the replies in agent order. The message shape is the same one the first test uses: type `(3 << 16) | 1`, tag 0, data, and `dataLength` set to the payload length.

The relay test then checks three things. First, every reply is non-null, since the wrong-password test shows that a failed send yields null. Second, every reply equals its own payload reversed. Under the current stub, agent 0's reply must be 3000 bytes ending 9, 6, 3, 0, and agent 7's must be 10000 bytes of its own sequence in reverse. Third, the queue must contain exactly eight requests, and each payload must appear in it exactly once. I count matches with `SequenceEqual`, because `Message.data` is a byte array and reference equality would say nothing. Checking only the replies would miss a server that relays a request twice and returns one answer. Checking only the queue would miss a server that relays correctly but hands answers to the wrong caller. I need both.

The version test covers the non-relayed path, where the server answers from its own callback. I have to be careful here about which agent types are valid. The file only shows that type 2 yields `1.0.2` and `checksum2`, and that type 7 yields error code 1. I do not know how the server treats types 0, 1 or 3, so I do not use them. Six agents send at once: even agents ask for type 2 and odd agents ask for type 7. Every even reply must decode through `Loopback.Data` to `1.0.2` and `checksum2`. Every odd reply must decode through `Loopback.Error` to error code 1. A mix-up between concurrent requests would turn one of those into the other, and the assertion would fail. Stepping the loop by two and reading `replies[a + 1]` pairs each success with its neighbouring failure. Six is even, so the index never runs past the array.

The download test covers streaming. Four agents each download method 10 through `agent.client.Download`, exactly as the first test does, and each copies its stream into its own `MemoryStream`. `Task.WhenAll` collects the byte arrays, and `Assert.All` requires each to equal the fixed 5000-byte package. The stub returns a fresh `MemoryStream` over the shared `package` array on every call. The copies only read that array, so sharing it is harmless. The package's repeating 0 to 255 pattern means a download cut short, or one interleaved with another agent's stream, would not compare equal.

I considered a different design, where each new test installs its own recording callback on `server` instead of a shared field being fed from the constructor. That would scatter the stub's behaviour across tests. It would also leave the existing tests unable to use the stricter count checks. Recording in the constructor keeps one definition of what the simulated integrator does. The queue starts empty for every test, because xUnit creates a new instance of the class for each fact, so counts never leak between tests.

I also considered using more agents, or looping each agent over several sends. Eight concurrent relays and six version queries already overlap on the server. More would mostly slow the suite, and it would add nothing the assertions can distinguish.

Some edge cases remain. If a concurrent send throws instead of returning, `Task.WhenAll(...).Result` raises an `AggregateException`, and the fact fails with the underlying error. That is what I want. If the server serialises requests internally, the tests still pass, because they check correctness, not parallelism. They are not timing tests, and I add no sleeps. The lambdas passed to `Task.Run` capture the `Select` parameter `a`, which is a fresh variable per element, so each task sees its own index.

The header comment at the top describes what the stubs record and what the tests check. It currently says the request is recorded in `toIntegrator` and lists routing, relaying, downloads, refusal, Start/Stop and polling. I extend it to say that every relayed request is also queued, and that the tests now cover concurrent agents. The comment above the constructor's stub gets the same correction, and the new field gets a short comment of its own. Nothing in the tests' existing expectations changes. No check is removed, and the stub still returns the reversed payload, so every current assertion keeps its meaning.

@@ -4,9 +4,11 @@
  * with a DuplexHttpService pushing requests to a PollingServiceClient. The constructor wires the
  * AgentServer with stub callbacks. They echo the requested type into the version and checksum,
  * stream a fixed 5000-byte package, and answer integrator-bound requests with the reversed payload
- * while recording the request in toIntegrator. The tests then check routing by service and method,
- * relaying, streamed downloads, password refusal, the Start/Stop order, and how many pushed
- * requests a polling client holds at once.
+ * while recording the request in toIntegrator and queueing every such request in
+ * relayedToIntegrator. The tests then check routing by service and method, relaying, streamed
+ * downloads, how several agents working at once are each answered on their own and relayed exactly
+ * once, password refusal, the Start/Stop order, and how many pushed requests a polling client holds
+ * at once.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
     /// </summary>
     private readonly byte[] package = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
     private Message toIntegrator;
+    /// <summary>
+    /// Every request that reaches onRequestToIntegrator, in arrival order, so that tests can tell
+    /// how many arrived and not only which came last.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentQueue<Message> relayedToIntegrator = new System.Collections.Concurrent.ConcurrentQueue<Message>();
 
     public CommTests()
     {
@@ -42,8 +49,13 @@
         server.onGetAgentMSIVersion = type => Tuple.Create("1.0." + type, "checksum" + type);
         server.onGetAgentMSI = (agentId, type, version) => new MemoryStream(package);
         // Reversing the data lets a test tell a relayed reply from an echo of its own request;
-        // toIntegrator stays null until a request gets this far.
-        server.onRequestToIntegrator = request => { toIntegrator = request; return Task.FromResult(new Message { data = request.data.Reverse().ToArray() }); };
+        // toIntegrator stays null and relayedToIntegrator stays empty until a request gets this far.
+        server.onRequestToIntegrator = request =>
+        {
+            toIntegrator = request;
+            relayedToIntegrator.Enqueue(request);
+            return Task.FromResult(new Message { data = request.data.Reverse().ToArray() });
+        };
         server.Start();
     }
 
@@ -70,6 +82,8 @@
         Message relayed = agent.Send(new Message { type = (3 << 16) | 1, tag = 0, data = large, dataLength = (uint)large.Length });
         Assert.Equal(large, toIntegrator.data);
         Assert.Equal(large.Reverse(), relayed.data);
+        // Only the relay reaches the integrator; the version queries and the unknown service do not.
+        Assert.Single(relayedToIntegrator);
 
         // Method 10 goes to onGetAgentMSI, whose stub ignores its arguments and returns the fixed
         // package, so the streamed copy must equal it byte for byte.
@@ -79,6 +93,68 @@
             stream.CopyTo(copy);
             Assert.Equal(package, copy.ToArray());
         }
+    }
+
+    [Fact]
+    public void ConcurrentRelaysFromSeveralAgentsEachGetTheirOwnReply()
+    {
+        // Eight agents relay at once, each with a payload of its own length and content, so a reply
+        // handed to the wrong agent or a request lost or doubled on the way shows up below.
+        Loopback.Agent[] agents = Enumerable.Range(0, 8).Select(i => new Loopback.Agent(settings.AgentComm.controller)).ToArray();
+        byte[][] payloads = Enumerable.Range(0, agents.Length).Select(a => Enumerable.Range(0, 3000 + a * 1000).Select(i => (byte)((i * (a + 3)) % 251)).ToArray()).ToArray();
+        Message[] replies = Task.WhenAll(Enumerable.Range(0, agents.Length).Select(a => Task.Run(() => agents[a].Send(new Message { type = (3 << 16) | 1, tag = 0, data = payloads[a], dataLength = (uint)payloads[a].Length })))).Result;
+
+        for (int a = 0; a < agents.Length; a++)
+        {
+            Assert.NotNull(replies[a]);
+            Assert.Equal(payloads[a].Reverse(), replies[a].data);
+        }
+        // Every payload reaches onRequestToIntegrator exactly once.
+        Assert.Equal(agents.Length, relayedToIntegrator.Count);
+        foreach (byte[] payload in payloads)
+        {
+            Assert.Equal(1, relayedToIntegrator.Count(request => request.data.SequenceEqual(payload)));
+        }
+    }
+
+    [Fact]
+    public void ConcurrentVersionQueriesAreAnsweredPerRequest()
+    {
+        // Even agents ask for type 2 and odd agents for the unknown type 7, all at once, so an
+        // answer delivered to the wrong request would turn a version into an error or back.
+        Loopback.Agent[] agents = Enumerable.Range(0, 6).Select(i => new Loopback.Agent(settings.AgentComm.controller)).ToArray();
+        int tag = settings.AgentComm.controller.communicationId;
+        Message[] replies = Task.WhenAll(Enumerable.Range(0, agents.Length).Select(a => Task.Run(() => agents[a].Send(Loopback.Request(1, 11, tag, new GetAgentMSIVersionParameters { agentType = a % 2 == 0 ? 2 : 7 }))))).Result;
+
+        for (int a = 0; a < agents.Length; a += 2)
+        {
+            IntegratorController.AgentVersion version = Loopback.Data<IntegratorController.AgentVersion>(replies[a]);
+            Assert.Equal("1.0.2", version.version);
+            Assert.Equal("checksum2", version.checksum);
+            Assert.Equal(1, Loopback.Error(replies[a + 1]).errorCode);
+        }
+        Assert.Empty(relayedToIntegrator);
+    }
+
+    [Fact]
+    public void ConcurrentDownloadsEachStreamTheWholePackage()
+    {
+        // Four agents stream the package at the same time; each copy must be the whole package,
+        // neither cut short nor mixed with another agent's stream.
+        Loopback.Agent[] agents = Enumerable.Range(0, 4).Select(i => new Loopback.Agent(settings.AgentComm.controller)).ToArray();
+        int tag = settings.AgentComm.controller.communicationId;
+        byte[][] copies = Task.WhenAll(agents.Select(agent => Task.Run(() =>
+        {
+            using (Stream stream = agent.client.Download(Loopback.Request(1, 10, tag, new GetMSIParameters { agentType = -1, version = "1.0", agentId = agent.id.ToString() })))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }))).Result;
+
+        Assert.Equal(agents.Length, copies.Length);
+        Assert.All(copies, copy => Assert.Equal(package, copy));
     }
 
     [Fact]
@@ -105,6 +181,8 @@
         // Even after half a second, GetAgentInfo must still throw for the refused agent's id.
         Thread.Sleep(500);
         Assert.Throws<AggregateException>(() => server.GetAgentInfo(agent.id));
+        // Nothing from the refused agent has reached the integrator, not even late.
+        Assert.Empty(relayedToIntegrator);
     }
 
     [Fact]
